When more sessions are compared than the overlay can hold, the chart places go to the earliest columns, even those with neither a render log nor benchmark rungs. Later sessions that do have curves are left out, and the charts can come out sparse or empty. Sessions with something to draw should get the places first. Colours must still match between column and curve, and columns stay in start order. If everything fits, nothing changes. The metric rows must also stop relying on every report being distinct, so that naming the same session twice simply gives two columns.

The comparison sorts its sessions by start time and then decides who appears in the charts purely by position. A column gets an overlay index only when its position is below `MaxOverlay`, and the chart builder repeats that rule with `reports.Take(palette)`. Whether a session has anything to plot is asked only afterwards, when the frame-rate chart drops reports without a render log and the load charts skip workloads without rungs. A place taken by an empty session is therefore simply lost.

The sort makes this worse. A session without a UTC start is treated as `DateTime.MinValue` and lands at the front, ahead of every dated session. If such a record also lacks a log, it holds one of the scarce places for no benefit. The user sees a column with a colour and no curve, while a later column with a perfectly good log has no colour at all.

As an example, suppose the cap were 4 and six sessions are compared, where the first two have no log and no rungs and the other four have logs. Today columns 0 to 3 get indices 0 to 3, the frame-rate chart draws only the sessions at positions 2 and 3, and positions 4 and 5 get null. With the new rule, positions 2 to 5 are chosen and get slots 0 to 3, all four curves are drawn, and the first two columns get null.

The choice has to be made once, because the column list and both kinds of chart must agree on it. I make the slot part of the session itself, next to its report and analysis, and let every consumer read it from there. Teaching the chart builder to filter on its own would leave the columns computing their indices separately, and the colours would drift apart as soon as one session is skipped.

The selection orders positions by whether they are drawable, takes `MaxOverlay` of them and puts the result back into column order before numbering. LINQ's ordering is stable, so among equally drawable sessions the earlier one still wins. Restoring the column order means slots always rise from left to right, which is what a reader of the table expects from the colours.

I do not want to drop undrawable sessions from the slots altogether. When all sessions fit, each column has an index today, drawable or not, and that should remain. Filling leftover places with the remaining sessions gives exactly that. With the same example cap and three sessions, the first without a log or rungs, the columns get 0, 1 and 2 both before and after, and the curves keep colours 1 and 2.

Drawable means a render log or at least one workload with rungs in the last benchmark, since those are the two things the charts plot. A session with only a benchmark therefore competes equally with one that has only a log. In an extreme mix the frame-rate chart can still miss a logged session because benchmark sessions hold the slots, but those slots then produce load curves, so none is wasted. Separate slot sets per chart would break the single colour per column.

The second weakness is in the rows. The analyses arrive as a parallel list, are zipped with the reports by index and then put in a dictionary keyed by the report. `ToDictionary` throws an `ArgumentException` on equal keys. Whether that happens for a repeated directory depends on whether `Load` returns equal reports, which I would still have to check, but the rows have no reason to depend on it.

Once report and analysis travel together, the dictionary has no purpose. The row helpers take a function over the session, the rows of the analysis section read the analysis directly, and everything else reads the report. That touches many rows, but mechanically: labels, formats, units, order and the better direction stay as they are. A helper that works on reports for some rows and on sessions for others would be shorter to introduce but harder to follow.

The knee row deserves a little more. Its one expression looks up the same workload up to two times and mixes the switch case with the plain case. I move it to a method on the session that finds the workload once. For a workload whose KPI key is "switch" with a switch load of 120 and a knee load of 90, the row shows 120 before and after; with any other key it shows 90, and a session without the workload still gives a null cell.

In the chart builder, the sessions holding a slot are collected once, and the logged ones among them feed both the series and the extent. The fallback extent of 1 remains when nobody has a log, and so does the 180-second threshold for the pan hint. The extent can now differ in an over-full comparison, which is right, because it should describe the logs that are actually drawn. The load charts likewise gather their workload ids from the slot holders only.

A caller would notice one thing in the data: past the cap, a column's overlay index may no longer equal its position, and a null may come before a number. Up to the cap the two remain the same. A client that uses the index as a colour is fine, while one that uses it to find the column would need a look. The index already is null for later columns, so null itself is probably handled.

The subtitle needs a check as well. The longer note is still chosen when there are more sessions than the cap, with the same two numbers. Its wording lives in the localization resources, and if it says that the first few sessions are charted, that is no longer quite accurate. I leave the key and its arguments alone, and I correct the comments in this code that describe the old rule.

A test should pin down an over-full comparison with undrawable sessions at the front, checking that the series indices match the columns' overlay indices and that undrawable columns get null. A second should cover a comparison within the cap and expect indices equal to positions. A third should cover fewer drawable sessions than slots, where the rest fill up in column order. A last one should request one directory twice and expect two columns and two cells in every metric row.

@@ -1,8 +1,9 @@
 /*
  * Builds two views over stored sessions for the RPC client. `Compare` loads a report and an
  * analysis for each requested directory and sorts them by start time. It then turns them into
- * columns, a fixed ladder of metric rows and overlay charts, and only the first `MaxOverlay`
- * columns get chart series. `Fleet` runs an analysis for every stored session, skips any that
+ * columns, a fixed ladder of metric rows and overlay charts. At most `MaxOverlay` columns get
+ * chart series, and sessions that have something to draw are preferred when there are more.
+ * `Fleet` runs an analysis for every stored session, skips any that
  * fail, and lets `FleetSummary` group them into devices and recurring issues. Both endpoints do
  * their work inside `Task.Run`.
  */
@@ -23,26 +24,52 @@
     [JsonRpcMethod("records.compare")]
     public Task<ComparisonDto> Compare(string[] directories, bool[] imported) => Task.Run(() =>
     {
-        // Each report is paired with its analysis before sorting, so the two lists stay aligned
-        // afterwards. Sessions with no UTC start sort first, and because `OrderBy` is stable, ties
-        // keep the order they were requested in.
-        var loaded = directories.Select((d, i) => (Report: Load(d, imported[i]), Analysis: AnalysisFor(d, imported[i]))).OrderBy(x => x.Report.StartedUtc ?? DateTime.MinValue).ToList();
-        var reports = loaded.Select(x => x.Report).ToList();
-        var analyses = loaded.Select(x => x.Analysis).ToList();
+        // Each report travels with its analysis, so sorting cannot separate them. Sessions with no
+        // UTC start sort first, and because `OrderBy` is stable, ties keep the order they were
+        // requested in.
+        var sessions = AssignSlots(directories.Select((d, i) => new ComparedSession(Load(d, imported[i]), AnalysisFor(d, imported[i]))).OrderBy(s => s.Report.StartedUtc ?? DateTime.MinValue).ToList());
         var imp = L.T("reports.badge.imported");
-        // A column's title is its local start time, or its `Id` if that is missing. Only columns
-        // below `MaxOverlay` get an overlay index; later columns get null and have no chart
-        // colour.
-        var columns = reports.Select((r, i) => new CompareColumnDto(r.StartedLocal?.ToString("MM-dd HH:mm") ?? r.Id, r.PlanName + (r.Imported ? " · " + imp : ""), i < MaxOverlay ? i : null)).ToList();
-        var title = L.F("reports.compare.title", reports.Count);
+        // The overlay index is the session's chart slot. Columns without a slot get null and have
+        // no chart colour.
+        var columns = sessions.Select(s => new CompareColumnDto(s.Title, s.Report.PlanName + (s.Report.Imported ? " · " + imp : ""), s.Slot)).ToList();
+        var title = L.F("reports.compare.title", sessions.Count);
         // The longer note, which names the total and the cap, is used only when there are more
         // reports than the overlay can show.
-        var sub = reports.Count > MaxOverlay ? L.F("reports.compare.noteMany", reports.Count, MaxOverlay) : L.T("reports.compare.note");
-        return new ComparisonDto(title, sub, columns, BuildRows(reports, analyses), BuildCompareCharts(reports, columns));
+        var sub = sessions.Count > MaxOverlay ? L.F("reports.compare.noteMany", sessions.Count, MaxOverlay) : L.T("reports.compare.note");
+        return new ComparisonDto(title, sub, columns, BuildRows(sessions), BuildCompareCharts(sessions));
     });
 
+    /// One compared session: its report, its analysis and its chart slot, which is null when the
+    /// session is not part of the overlay.
+    private sealed record ComparedSession(SessionReport Report, SessionAnalysis Analysis, int? Slot = null)
+    {
+        /// The local start time, or the report's `Id` if that is missing.
+        public string Title => Report.StartedLocal?.ToString("MM-dd HH:mm") ?? Report.Id;
+
+        /// Whether any overlay chart could show a curve for this session.
+        public bool Drawable => Report.HasRenderLog
+            || (Report.Benchmarks.LastOrDefault()?.Workloads.Any(w => w is { Rungs.Count: > 0 }) ?? false);
+
+        /// The load at the switch point when the workload's KPI key is "switch", otherwise the
+        /// plain knee load. Null when the last benchmark lacks the workload.
+        public double? KneeLoad(string workloadId)
+        {
+            var w = Report.Benchmarks.LastOrDefault()?.Workloads.FirstOrDefault(q => q.Id == workloadId);
+            return w?.Kpi?.Key == "switch" ? w.Knee?.Switch?.Load : w?.Knee?.Load;
+        }
+    }
+
+    /// Hands out the chart slots, numbered in column order. Sessions with something to draw are
+    /// served first and the others fill what is left, so every column has a slot when all fit.
+    private static IReadOnlyList<ComparedSession> AssignSlots(IReadOnlyList<ComparedSession> sessions)
+    {
+        // The first sort is stable, so among equally drawable sessions the earlier column wins.
+        var chosen = Enumerable.Range(0, sessions.Count).OrderByDescending(i => sessions[i].Drawable).Take(MaxOverlay).OrderBy(i => i).ToList();
+        return sessions.Select((s, i) => chosen.IndexOf(i) is >= 0 and var slot ? s with { Slot = slot } : s).ToList();
+    }
+
     /// The metric ladder, one row per metric in fixed order across every column.
-    private static IReadOnlyList<CompareRowDto> BuildRows(IReadOnlyList<SessionReport> reports, IReadOnlyList<SessionAnalysis> analyses)
+    private static IReadOnlyList<CompareRowDto> BuildRows(IReadOnlyList<ComparedSession> sessions)
     {
         var rows = new List<CompareRowDto>();
         var bestBadge = L.T("reports.compare.best");
@@ -52,58 +79,55 @@
         void section(string title) => rows.Add(new CompareRowDto(title, null, false, null, Better.None, section: true));
         // Text rows get the best badge but no direction (`Better.None`), and a null value leaves
         // that column's cell empty.
-        void text(string label, Func<SessionReport, string?> value) => rows.Add(new CompareRowDto(label, reports.Select(value).ToList(), false, bestBadge, Better.None));
+        void text(string label, Func<ComparedSession, string?> value) => rows.Add(new CompareRowDto(label, sessions.Select(value).ToList(), false, bestBadge, Better.None));
         // Numbers are formatted with the invariant culture, so decimals always use a dot. A null
         // value gives a null cell. Only number rows get the worst badge and the format string.
-        void number(string label, Func<SessionReport, double?> value, string format, string unit, Better better) =>
-            rows.Add(new CompareRowDto(label, reports.Select(r => value(r) is { } d ? new CompareCellDto(d.ToString(format, CultureInfo.InvariantCulture), unit) : null).ToList(), true, bestBadge, better, format, worstBadge));
+        void number(string label, Func<ComparedSession, double?> value, string format, string unit, Better better) =>
+            rows.Add(new CompareRowDto(label, sessions.Select(s => value(s) is { } d ? new CompareCellDto(d.ToString(format, CultureInfo.InvariantCulture), unit) : null).ToList(), true, bestBadge, better, format, worstBadge));
 
         section(L.T("reports.compare.section.session"));
-        text(L.T("reports.compare.outcome"), r => OutcomeText(r.Outcome));
-        text(L.T("reports.compare.duration"), r => r.Duration is { } d ? Clock(d.TotalSeconds) : null);
-        text(L.T("reports.compare.glasses"), r => r.GlassesModel is { } m ? m + (r.GlassesDisplayMode is { } dm ? $" {dm} {r.GlassesDisplayHz} Hz" : "") : null);
-        text(L.T("reports.compare.firmware"), r => r.GlassesFirmware);
-        text("Runtime", r => r.RuntimeVersion);
+        text(L.T("reports.compare.outcome"), s => OutcomeText(s.Report.Outcome));
+        text(L.T("reports.compare.duration"), s => s.Report.Duration is { } d ? Clock(d.TotalSeconds) : null);
+        text(L.T("reports.compare.glasses"), s => s.Report.GlassesModel is { } m ? m + (s.Report.GlassesDisplayMode is { } dm ? $" {dm} {s.Report.GlassesDisplayHz} Hz" : "") : null);
+        text(L.T("reports.compare.firmware"), s => s.Report.GlassesFirmware);
+        text("Runtime", s => s.Report.RuntimeVersion);
 
         // Outcome analysis per column: verdict, issues, unplugs, crashes and steady-state warp figures.
-        var byReport = reports.Select((r, i) => (r, analyses[i])).ToDictionary(x => x.r, x => x.Item2);
         section(L.T("reports.compare.section.analysis"));
-        // `byReport` is keyed by report instance, so these lookups work only because the lambdas
-        // receive the same objects that are in `reports`.
-        text(L.T("reports.compare.verdict"), r => Dto(byReport[r]).VerdictLabel);
+        text(L.T("reports.compare.verdict"), s => Dto(s.Analysis).VerdictLabel);
         // Counts become doubles through the `double?` parameter and print with format "0". Three
         // findings, for example, show as "3".
-        number(L.T("reports.compare.issueCount"), r => byReport[r].Findings.Count, "0", "", Better.Lower);
-        number(L.T("reports.compare.unplugs"), r => byReport[r].UserOpts.Count, "0", "", Better.None);
-        number(L.T("reports.compare.crashes"), r => byReport[r].Crashes.Count, "0", "", Better.Lower);
-        number(L.T("reports.compare.warpLateSteady"), r => byReport[r].BenchmarkQuality is { } q ? q.WarpLatePct : null, "0.##", "%", Better.Lower);
-        number(L.T("reports.compare.warpDropsSteady"), r => byReport[r].BenchmarkQuality is { } q ? q.WarpDropsPerMinute : null, "0", L.T("reports.unit.frames"), Better.Lower);
+        number(L.T("reports.compare.issueCount"), s => s.Analysis.Findings.Count, "0", "", Better.Lower);
+        number(L.T("reports.compare.unplugs"), s => s.Analysis.UserOpts.Count, "0", "", Better.None);
+        number(L.T("reports.compare.crashes"), s => s.Analysis.Crashes.Count, "0", "", Better.Lower);
+        number(L.T("reports.compare.warpLateSteady"), s => s.Analysis.BenchmarkQuality is { } q ? q.WarpLatePct : null, "0.##", "%", Better.Lower);
+        number(L.T("reports.compare.warpDropsSteady"), s => s.Analysis.BenchmarkQuality is { } q ? q.WarpDropsPerMinute : null, "0", L.T("reports.unit.frames"), Better.Lower);
 
         section(L.T("reports.compare.section.device"));
-        text(L.T("reports.compare.model"), r => r.DeviceModel);
-        text(L.T("reports.compare.cpu"), r => ShortCpu(r.Cpu));
-        text(L.T("reports.compare.gpu"), r => ShortGpu(r.Gpu));
-        text(L.T("reports.compare.os"), r => r.Os);
+        text(L.T("reports.compare.model"), s => s.Report.DeviceModel);
+        text(L.T("reports.compare.cpu"), s => ShortCpu(s.Report.Cpu));
+        text(L.T("reports.compare.gpu"), s => ShortGpu(s.Report.Gpu));
+        text(L.T("reports.compare.os"), s => s.Report.Os);
 
         var fpm = L.T("reports.unit.framesPerMinute");
         section(L.T("reports.compare.section.runtime"));
         // A render log of zero seconds or less shows an empty cell rather than "0".
-        number(L.T("reports.compare.diagData"), r => r.Kpis.RenderLogSeconds > 0 ? (double?)r.Kpis.RenderLogSeconds : null, "0", L.T("reports.unit.seconds"), Better.None);
+        number(L.T("reports.compare.diagData"), s => s.Report.Kpis.RenderLogSeconds > 0 ? (double?)s.Report.Kpis.RenderLogSeconds : null, "0", L.T("reports.unit.seconds"), Better.None);
         // Only the most recent benchmark is used. A report with no benchmarks gets an empty cell.
-        number(L.T("reports.kpi.baseline"), r => r.Benchmarks.LastOrDefault()?.BaselineAppFps, "0", "fps", Better.Higher);
-        number(L.T("reports.compare.appFpsAvg"), r => r.Kpis.AppFpsAvg, "0.0", "fps", Better.Higher);
-        number(L.T("reports.compare.appFpsLow5"), r => r.Kpis.AppFpsLow5, "0", "fps", Better.Higher);
-        number(L.T("reports.metric.warpOnTime"), r => r.Kpis.WarpOnTimePct, "0.0", "%", Better.Higher);
-        number(L.T("reports.metric.drops"), r => r.Kpis.DropsPerMinute, "0.#", fpm, Better.Lower);
-        number(L.T("reports.metric.appLate"), r => r.Kpis.AppLatePerMinute, "0.#", fpm, Better.Lower);
-        number(L.T("reports.metric.m2p"), r => r.Kpis.M2pAvgMs, "0.0", "ms", Better.Lower);
-        number(L.T("reports.compare.appCost"), r => r.Kpis.AppCostAvgMs, "0.0", "ms", Better.Lower);
+        number(L.T("reports.kpi.baseline"), s => s.Report.Benchmarks.LastOrDefault()?.BaselineAppFps, "0", "fps", Better.Higher);
+        number(L.T("reports.compare.appFpsAvg"), s => s.Report.Kpis.AppFpsAvg, "0.0", "fps", Better.Higher);
+        number(L.T("reports.compare.appFpsLow5"), s => s.Report.Kpis.AppFpsLow5, "0", "fps", Better.Higher);
+        number(L.T("reports.metric.warpOnTime"), s => s.Report.Kpis.WarpOnTimePct, "0.0", "%", Better.Higher);
+        number(L.T("reports.metric.drops"), s => s.Report.Kpis.DropsPerMinute, "0.#", fpm, Better.Lower);
+        number(L.T("reports.metric.appLate"), s => s.Report.Kpis.AppLatePerMinute, "0.#", fpm, Better.Lower);
+        number(L.T("reports.metric.m2p"), s => s.Report.Kpis.M2pAvgMs, "0.0", "ms", Better.Lower);
+        number(L.T("reports.compare.appCost"), s => s.Report.Kpis.AppCostAvgMs, "0.0", "ms", Better.Lower);
         // Sessions with plan kind "benchmark-only" leave problem events blank rather than showing
         // a count.
-        number(L.T("reports.metric.problems"), r => r.PlanKind == "benchmark-only" ? null : r.Kpis.ProblemEvents, "0", L.T("reports.unit.events"), Better.Lower);
+        number(L.T("reports.metric.problems"), s => s.Report.PlanKind == "benchmark-only" ? null : s.Report.Kpis.ProblemEvents, "0", L.T("reports.unit.events"), Better.Lower);
 
         // Knee load per workload: the one number that compares renderer cost.
-        var workloads = reports.SelectMany(r => r.Benchmarks.LastOrDefault()?.Workloads ?? []).GroupBy(w => w.Id).Select(g => (Id: g.Key, Name: g.First().DisplayName, Unit: g.First().Unit)).ToList();
+        var workloads = sessions.SelectMany(s => s.Report.Benchmarks.LastOrDefault()?.Workloads ?? []).GroupBy(w => w.Id).Select(g => (Id: g.Key, Name: g.First().DisplayName, Unit: g.First().Unit)).ToList();
         // Workloads are gathered from every report's last benchmark and grouped by `Id`; the
         // display name and unit come from the first report that has each one. The knee section is
         // added only if at least one workload exists.
@@ -112,10 +136,7 @@
             section(L.T("reports.compare.section.knee"));
             foreach (var w in workloads)
             {
-                // When a workload's KPI key is "switch", the cell shows the load at the switch
-                // point inside the knee. Otherwise it shows the plain knee load. A report that
-                // lacks the workload gets a null cell.
-                number(w.Name, r => r.Benchmarks.LastOrDefault()?.Workloads.FirstOrDefault(q => q.Id == w.Id)?.Kpi?.Key == "switch" ? r.Benchmarks.Last().Workloads.First(q => q.Id == w.Id).Knee?.Switch?.Load : r.Benchmarks.LastOrDefault()?.Workloads.FirstOrDefault(q => q.Id == w.Id)?.Knee?.Load, "0", w.Unit, Better.Higher);
+                number(w.Name, s => s.KneeLoad(w.Id), "0", w.Unit, Better.Higher);
             }
         }
 
@@ -124,38 +145,39 @@
 
     /// A frame-rate overlay across the compared tests plus one load curve per
     /// benchmark workload.
-    private static IReadOnlyList<ChartDto> BuildCompareCharts(IReadOnlyList<SessionReport> reports, IReadOnlyList<CompareColumnDto> columns)
+    private static IReadOnlyList<ChartDto> BuildCompareCharts(IReadOnlyList<ComparedSession> sessions)
     {
         var palette = MaxOverlay;
         var charts = new List<ChartDto>();
-        // Only the first `palette` reports are considered, and those without a render log are
-        // skipped. Each series keeps its original index `t.i`, so its colour still matches its
-        // column when an earlier report is skipped.
-        var series = reports.Take(palette).Select((r, i) => (r, i)).Where(t => t.r.HasRenderLog)
-            .Select(t => new SeriesDto(columns[t.i].Title, t.i, Points(t.r, t.r.Blocks, b => b.AppFps), "fps")).ToList();
+        // Only sessions holding a slot are drawn, and this chart skips those without a render log.
+        // Each series is coloured by its slot, so it matches its column even when another session
+        // is skipped.
+        var drawn = sessions.Where(s => s.Slot is not null).ToList();
+        var logged = drawn.Where(s => s.Report.HasRenderLog).ToList();
+        var series = logged.Select(s => new SeriesDto(s.Title, s.Slot!.Value, Points(s.Report, s.Report.Blocks, b => b.AppFps), "fps")).ToList();
         // With no render logs, the extent falls back to 1. The pan hint is added only when the
         // longest log runs past 180 seconds.
-        var extent = reports.Take(palette).Where(r => r.HasRenderLog).Select(r => r.EndSeconds).DefaultIfEmpty(1).Max();
+        var extent = logged.Select(s => s.Report.EndSeconds).DefaultIfEmpty(1).Max();
         var sub = L.Then(L.T("reports.compare.chart.fps.subtitle"), extent > 180 ? L.T("reports.compare.chart.fps.panHint") : "");
         charts.Add(new ChartDto(L.T("reports.compare.chart.fps.title"), sub, series, [], [], "seconds", "lines", "fps", "", 0, Math.Max(1, extent), L.F("reports.compare.chart.fps.empty", palette), 190, Panned: true, ViewportScaled: true));
 
-        // One load chart is built per distinct workload `Id`, taken only from the reports that fit
-        // in the overlay.
-        foreach (var id in reports.Take(palette).SelectMany(r => r.Benchmarks.LastOrDefault()?.Workloads ?? []).Select(w => w.Id).Distinct().ToList())
+        // One load chart is built per distinct workload `Id`, taken only from the sessions that
+        // hold a slot.
+        foreach (var id in drawn.SelectMany(s => s.Report.Benchmarks.LastOrDefault()?.Workloads ?? []).Select(w => w.Id).Distinct().ToList())
         {
             var name = id;
             var unit = "";
             var per = new List<SeriesDto>();
-            for (var i = 0; i < Math.Min(palette, reports.Count); i++)
+            foreach (var s in drawn)
             {
-                var w = reports[i].Benchmarks.LastOrDefault()?.Workloads.FirstOrDefault(q => q.Id == id);
+                var w = s.Report.Benchmarks.LastOrDefault()?.Workloads.FirstOrDefault(q => q.Id == id);
                 // Workloads with no rungs are skipped. The chart name and unit end up coming from
                 // the last report that has rungs for this `Id`; if none do, the name stays the raw
                 // `Id`.
                 if (w is not { Rungs.Count: > 0 }) continue;
                 name = w.DisplayName;
                 unit = w.Unit;
-                per.Add(new SeriesDto(columns[i].Title, i, w.Rungs.Select(x => new PointDto(x.Load, x.AppFps)).ToList(), "fps"));
+                per.Add(new SeriesDto(s.Title, s.Slot!.Value, w.Rungs.Select(x => new PointDto(x.Load, x.AppFps)).ToList(), "fps"));
             }
             // A workload with no plottable series gets no chart at all.
             if (per.Count > 0)
